Tidy up the drop-down model so that its selection rules are easy to follow. Today the "nothing chosen" value is a bare -1 repeated through the class, the start choice is a chained conditional that gives no reason for falling back to the first item, and the clean-up of the item list sits inline among the change handling. Some comments also claim more than the code does. Each rule should be stated once, with accurate comments. This is purely internal: stored values, the start index, the shown text and change notifications must all stay as they are.

The class has three small rules: how an item list is normalised, what "nothing chosen" looks like, and which item a player starts on. None of them has a clear home. The value -1 is the initial value of `_selectedIndex`, the reset value in the `Items` setter, the lower bound in `SelectedIndex` and the last branch of `StartIndex`. These are all the same idea, but a reader has to work that out from four separate literals.

Two comments make it harder. The one on `_selectedIndex` says -1 shows the placeholder, which holds only if there is one: `Placeholder` stores blank text as null, and `StartIndex` then picks item 0. The one in the `Items` setter says the reset is what keeps `StartIndex` and `ShownText` from indexing outside the list. In fact `StartIndex` does its own range check, and it needs to, because `SelectedIndex` only clamps from below and accepts 9 on a three-item list. What the reset really buys is that a selection beyond a shortened list is forgotten, instead of becoming valid again when the list later grows.

I will give -1 a private name and use it in all those spots. It stays private because the number itself is the contract: the list editor compares against -1, the renderer tests for a start index below zero, and the publishing code writes the start index out as the selected item. None of them should have to change, and a new public member on a model that is serialised to JSON is something I would rather not introduce for a tidy-up.

`StartIndex` becomes an early return for a valid selection, followed by one named condition for the item 0 fallback. `ShownText` reads the start index once instead of evaluating the property for the test and again for the lookup. The list normalisation moves into a small static helper, so the setter is left with comparing, storing, notifying and resetting. The comparison still has to run against the cleaned list, otherwise input that differs only in padding would start raising notifications.

I considered one shared "is this a valid index" helper for both the `Items` setter and `StartIndex`, since the two checks look alike. They are not the same, though. The setter asks only whether the selection is past the end, and for -1 the answer is no, so it leaves `SelectedIndex` alone. A negated validity check would assign -1 over -1 on every list change. That is probably harmless if `SetProperty` ignores equal values, but I don't want the refactor to lean on it, so the setter keeps its own upper-bound test.

Some values to check this against. Take a selection of 2 and assign { " A ", "", "B" }: both forms store { "A", "B" }, raise `Items` first, then find 2 >= 2 and reset the selection to -1. With the three default items, the "Select…" placeholder and a selection of 9, `StartIndex` is -1 and `ShownText` is "Select…", before and after. Set the placeholder to blank and the same object gives 0 and "Option 1" in both forms. An empty list with no placeholder gives -1 and an empty string.

Those cases are what tests should pin down, together with a null list being treated as empty, a selection of -5 being stored as -1, and a padded copy of the current items raising nothing. One more is worth having because it backs the corrected comment: select the last item, shorten the list, lengthen it again, and the selection should still be -1. All of these should pass on the present code as well, which makes them a fair guard for a change that is meant to alter no results.

@@ -13,9 +13,11 @@
         private string _placeholder = "Select…";
         private string _variableName;
         /// <summary>
-        /// -1 starts the dropdown with nothing chosen, which shows the placeholder.
+        /// The index that means "nothing chosen"; the placeholder shows then, if there is one.
         /// </summary>
-        private int _selectedIndex = -1;
+        private const int NoSelection = -1;
+
+        private int _selectedIndex = NoSelection;
         private DropdownWrites _writes;
         private double _fontSize = 16;
 
@@ -27,17 +29,15 @@
             get => _items;
             set
             {
-                // A null list is treated as empty. For example, { " A ", "", "B" } is stored as {
-                // "A", "B" }.
-                var cleaned = (value ?? new List<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
+                var cleaned = CleanItems(value);
                 // The comparison is against the cleaned list, so input that only differs in blanks
                 // or padding raises no change notification.
                 if (_items.SequenceEqual(cleaned)) return;
                 _items = cleaned;
                 OnPropertyChanged(nameof(Items));
-                // A selection past the new end is reset to -1, so StartIndex and ShownText never
-                // index outside Items.
-                if (_selectedIndex >= _items.Count) SelectedIndex = -1;
+                // A selection past the new end is forgotten, so it does not become valid again
+                // when the list grows later.
+                if (_selectedIndex >= _items.Count) SelectedIndex = NoSelection;
             }
         }
 
@@ -45,7 +45,7 @@
         public string Placeholder { get => _placeholder; set => SetProperty(ref _placeholder, string.IsNullOrWhiteSpace(value) ? null : value); }
 
         /// <summary>-1 for "no selection"; values below -1 are stored as -1.</summary>
-        public int SelectedIndex { get => _selectedIndex; set => SetProperty(ref _selectedIndex, Math.Max(-1, value)); }
+        public int SelectedIndex { get => _selectedIndex; set => SetProperty(ref _selectedIndex, Math.Max(NoSelection, value)); }
 
         public DropdownWrites Writes { get => _writes; set => SetProperty(ref _writes, value); }
         /// <summary>
@@ -56,10 +56,31 @@
 
         /// <summary>The index a player displays when the slide loads: the chosen item, else item 0 when the author
         /// left no placeholder to show. -1 means "nothing chosen".</summary>
-        public int StartIndex => SelectedIndex >= 0 && SelectedIndex < Items.Count
-            ? SelectedIndex
-            : Placeholder == null && Items.Count > 0 ? 0 : -1;
+        public int StartIndex
+        {
+            get
+            {
+                // SelectedIndex has no upper bound of its own, so it is checked against the list here.
+                if (SelectedIndex >= 0 && SelectedIndex < Items.Count) return SelectedIndex;
+                bool firstItemStandsIn = Placeholder == null && Items.Count > 0;
+                return firstItemStandsIn ? 0 : NoSelection;
+            }
+        }
 
         /// <summary>The text the control shows: the start item, else the placeholder, else empty.</summary>
-        public string ShownText => StartIndex >= 0 ? Items[StartIndex] : Placeholder ?? string.Empty;
+        public string ShownText
+        {
+            get
+            {
+                int start = StartIndex;
+                return start == NoSelection ? Placeholder ?? string.Empty : Items[start];
+            }
+        }
+
+        /// <summary>The form a list is stored in; a null list is treated as empty. For example,
+        /// { " A ", "", "B" } becomes { "A", "B" }.</summary>
+        private static List<string> CleanItems(List<string> items) => (items ?? new List<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .ToList();
     }
